A range drag can only ever describe one block. When a second drag begins, its rows and columns replace everything the first drag selected, so a user cannot pick rows 2 to 4 and then add rows 7 to 8.

The range selection handler should let its caller finish a range, leave it selected and start another beside it. No row or column may be selected twice where ranges overlap, and grouped columns must stay out. Starting over must drop all earlier ranges, and callers that do not ask for several ranges must see today's selection unchanged.

The handler knows exactly one range. Besides its owner, it holds an anchor row and a last row, plus an anchor column and a last column, and nothing else. Once those four fields are overwritten, no trace remains of the block the user dragged before. That is fine for a plain drag, but it rules out the usual grid gesture of adding a second block while the first one stays selected.

The limit comes from two places that work together. `_selectRows` calls `ClearInternal(false)` on `m_selRows` and then adds only the rows from the anchor to the current row, and `_selectCols` does the same for columns between `start` and `end`. Rebuilding is a good approach for a drag that can shrink as well as grow, because rows the mouse has left simply do not come back. The cost is that anything outside the current span is lost as well.

The other half is `reset`. Its comment says it must run before a new drag, because otherwise the next extend keeps the old anchor. So a caller has two choices today: call `reset` and lose the earlier block on the next rebuild, or skip it and stretch the old block instead. Neither gives two separate blocks. What is missing is a third way to end a range, one that forgets the anchor but remembers the result.

I add that as `keepSelection`. It records the current range in a list of kept ranges and then clears the anchor, so the next extend starts fresh. The rebuild in both select methods then puts the kept ranges back along with the current one. I keep the clear-and-rebuild scheme, since it already handles a shrinking drag, and the only thing that changes is what counts as wanted.

One alternative is to skip the clear when a second range starts and only add the new rows. That breaks as soon as the user drags outward and then back, because rows that were passed over would stay selected. Another is to copy the contents of `m_selRows` when a new range begins. That would also pick up rows that came from elsewhere, and it would depend on how that collection can be read. The handler already knows its own ranges, so it is the simplest source to use.

For rows I store each kept range as a pair holding its first and last row instead of a list of row numbers. A long drag then costs one small array to remember. Overlap is handled while adding: `_addRows` is told how many kept ranges came before it and skips any row that lies inside one of them. A row is therefore added only once, even when two kept ranges overlap each other. I do not want to rely on `m_selRows.Add` ignoring duplicates, because nothing in these lines promises that.

Take a first range over rows 2 to 4 and a second that starts at row 7 and reaches row 8. With the present lines the rebuild clears the collection and adds 7 and 8, so rows 2 to 4 are gone. With the kept range in place, the rebuild adds 2, 3 and 4 and then 7 and 8. If the second range instead has its anchor at row 6 and is dragged up to row 3, the span is 3 to 6. Rows 3 and 4 are skipped because the kept range covers them, and the collection ends as 2, 3, 4, 5 and 6. Dragging back down to row 6 leaves 2, 3, 4 and 6, so the kept rows survive while row 5 is released.

Columns need a different form. An index is not stable if columns move, which is why the anchor is already held as a data column. I therefore remember kept columns as data columns too. `_selectCols` notes the ones in its current span in `m_spanCols` on each rebuild, so `keepSelection` can take them over without needing a view. The rebuild now walks every column of the view and takes those inside the span or in the kept list. With columns A to E, a kept D and a current span of A to B, it adds A, B and D, where the present loop adds only A and B.

Walking the whole view also settles a few cases without extra code. The `Grouped` check applies to kept columns as well, so a column that is grouped after it was kept is not put back. A kept column that has left the view is simply never met. The order is always the view's order. When nothing is kept, only the columns between `start` and `end` pass, in the same order as now, so a plain drag gives the same result.

Ending a range and resetting share the step of forgetting the anchor, so I put that in `_clearRange`. `reset` must additionally empty both kept lists, otherwise an old block would reappear in a drag that is meant to start over. It still sets `m_selRange` to false, while `keepSelection` leaves that flag alone because the selection is still a range. Calling `keepSelection` with no current range stores nothing, since the anchor row is -1 and `m_spanCols` is empty. Its comment and the one on `reset` have to say which of the two belongs before which kind of drag.

`isEmpty` deserves a word. It looks only at the anchor row and anchor column, so it is true right after `keepSelection` even though rows are still selected. I think that is the right answer for code that asks whether a drag is under way, and I leave its logic as it is. I do add a comment, because the name invites the other reading.

There are limits I accept. The selection consists of one list of rows and one list of columns, so two cell blocks with different columns combine into all their rows and all their columns, not two independent rectangles. Kept rows are plain row numbers, like the anchor, so a sort or an insert makes them stale. The grid probably resets the handler in such cases, but that has to be checked. Rows selected by other means are still replaced by the next rebuild. The mouse handling also has to call `keepSelection` in place of `reset` before users can see any of this.

Tests should pin down the two row examples, including the drag back to row 6, and the A, B and D column case. They should also check that a kept column is left out once it is grouped, that two overlapping kept ranges add each row once, and that `reset` followed by a new drag selects only the new range. A plain drag with anchor 7 and row 4 must still give 4, 5, 6 and 7 in that order, which guards the callers that never keep a range.

@@ -6,6 +6,7 @@
 
 	/// <summary>
 	/// Tracks anchor and last row and column of a range drag; -1 and null mean no anchor yet.
+	/// Ranges ended with keepSelection stay selected beside the current one until reset.
 	/// </summary>
 	internal class RangeSelectionHandler {
 		private BaseGrid.Frame m_owner;
@@ -13,6 +14,9 @@
 		private int m_lastRow = -1;
 		private C1DataColumn m_anchorCol = null;
 		private C1DataColumn m_lastCol = null;
+		private ArrayList m_spanCols = new ArrayList();	// data columns of the current range
+		private ArrayList m_keptRows = new ArrayList();	// int[] {first, last} for each kept range
+		private ArrayList m_keptCols = new ArrayList();	// data columns of all kept ranges
 
 		internal RangeSelectionHandler(BaseGrid.Frame owner) {
 			m_owner = owner;
@@ -77,6 +81,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the current range lacks an anchor row or column. Kept ranges do not count,
+		/// so this is also true right after keepSelection.
+		/// </summary>
 		internal bool isEmpty {
 			get {
 				return ( (m_anchorRow==-1) || (m_anchorCol==null) );
@@ -85,23 +93,46 @@
 		
 		/// <summary>
 		/// Replaces the row selection with every row from anchor to row inclusive, e.g. anchor 7
-		/// and row 4 select 4, 5, 6 and 7.
+		/// and row 4 select 4, 5, 6 and 7. The rows of kept ranges are put back first, in the
+		/// order in which the ranges were made.
 		/// </summary>
 		private void _selectRows(int row) {
 			int start = System.Math.Min(m_anchorRow, row);
 			int end   = System.Math.Max(m_anchorRow, row);
 			m_owner.m_selRows.ClearInternal(false);
-			for (int i=start; i<=end; i++) {
-				m_owner.m_selRows.Add(i);
-				m_owner.m_selRange = true;
+			for (int k=0; k<m_keptRows.Count; k++) {
+				int[] span = (int[])m_keptRows[k];
+				_addRows(span[0], span[1], k);
 			}
+			_addRows(start, end, m_keptRows.Count);
 
 			m_owner.Invalidate();
 		}
 
 		/// <summary>
+		/// Adds the rows from start to end inclusive, except those that lie in one of the first
+		/// numSpans kept ranges, because these have been added already.
+		/// </summary>
+		private void _addRows(int start, int end, int numSpans) {
+			for (int i=start; i<=end; i++) {
+				if (_isKeptRow(i, numSpans)) continue;
+				m_owner.m_selRows.Add(i);
+				m_owner.m_selRange = true;
+			}
+		}
+
+		private bool _isKeptRow(int row, int numSpans) {
+			for (int k=0; k<numSpans; k++) {
+				int[] span = (int[])m_keptRows[k];
+				if (row>=span[0] && row<=span[1]) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The anchor is kept as a data column, so its current index is looked up; if it is no
-		/// longer in the view, col itself is used. Grouped columns are never added.
+		/// longer in the view, col itself is used. Columns of kept ranges are added as well if
+		/// the view still has them. Grouped columns are never added.
 		/// </summary>
 		private void _selectCols(BaseGrid.View view, int col) {
 			int numc = view.m_columns.Count;
@@ -116,10 +147,14 @@
 			int start = System.Math.Min(acol, col);
 			int end   = System.Math.Max(acol, col);
 			m_owner.m_selCols.internalClear();
-			// add all columns within start-end
-			for (int k=start; k<=end; k++) {
+			m_spanCols.Clear();
+			// add all columns within start-end and all kept ones, in view order
+			for (int k=0; k<numc; k++) {
 				if (view.m_columns[k].Grouped) continue;
-				m_owner.m_selCols.internalAdd(view.m_columns[k].m_dataCol);
+				C1DataColumn dcol = view.m_columns[k].m_dataCol;
+				if (k>=start && k<=end) m_spanCols.Add(dcol);
+				else if (!m_keptCols.Contains(dcol)) continue;
+				m_owner.m_selCols.internalAdd(dcol);
 				m_owner.m_selRange = true;
 			}
 
@@ -127,11 +162,35 @@
 		}
 
 		/// <summary>
-		/// Must run before a new drag, otherwise the next extend keeps the old anchor.
+		/// Ends the current range but leaves it selected, so that the next extend starts another
+		/// range beside it. Call it instead of reset before a drag that adds to the selection.
+		/// </summary>
+		internal void keepSelection() {
+			if (m_anchorRow!=-1) {
+				int start = System.Math.Min(m_anchorRow, m_lastRow);
+				int end   = System.Math.Max(m_anchorRow, m_lastRow);
+				m_keptRows.Add(new int[] {start, end});
+			}
+			foreach (C1DataColumn dcol in m_spanCols) {
+				if (!m_keptCols.Contains(dcol)) m_keptCols.Add(dcol);
+			}
+			_clearRange();
+		}
+
+		private void _clearRange() {
+			m_anchorRow = m_lastRow = -1;
+			m_anchorCol = m_lastCol = null;
+			m_spanCols.Clear();
+		}
+
+		/// <summary>
+		/// Must run before a new drag that replaces the selection, otherwise the next extend
+		/// keeps the old anchor. Forgets all kept ranges too.
 		/// </summary>
 		internal void reset() {
-			m_anchorRow = m_lastRow = -1;
-			m_anchorCol = m_lastCol = null;
+			_clearRange();
+			m_keptRows.Clear();
+			m_keptCols.Clear();
 			
 			m_owner.m_selRange = false;
 		}
